The settings store behind loginurl, helpurl, proxy, IEPatch and the saved accounts only behaves when the .config file looks exactly as the class first wrote it. It matches any add element with the right key anywhere in the file, so a same-named entry in another section is read and overwritten instead of the appSettings one. A file without an appSettings section, or one that is empty or was deleted after startup, silently drops every saved setting. Reads and writes should be confined to appSettings, and saving should still work in those three cases.

Every lookup goes through FindAddElement, which runs node.SelectNodes("//add"). The comment above that loop already admits the problem: the path starts at the document root, so node is ignored and any add element in the whole file is a candidate. GetValue takes the first match in document order. SetValue updates the first match in place and only appends a new add element under appSettings when nothing matched anywhere.

This is harmless while the file holds only the appSettings section the constructor writes. A .config file is also where the runtime and hand-edited sections live, though, and several of those use add elements. Take a file holding userSettings with add key="loginurl" value="a", followed by appSettings with add key="loginurl" value="b". Today GetValue("loginurl") returns "a", and the login URL passed on the command line is written into the userSettings entry. The appSettings entry, which is the one that matters, never changes. With the lookup limited to the children of the appSettings node, the same call returns "b" and the write lands there.

The second weakness is the missing section. Both methods call doc.SelectSingleNode("//appSettings") and pass the result straight to FindAddElement. If a file such as configuration with only a startup element has no appSettings, node is null and node.SelectNodes throws a NullReferenceException. GetValue turns that into "". For a read that is the right answer anyway. SetValue swallows it without saving, so SetValue("proxy", ...) and every account save is lost without any sign. The constructor cannot help, because it only writes a file when none exists.

The third weakness is the file itself. The constructor checks existence once, and Nested creates the shared instance only once. A file deleted later, or one left with zero bytes because a write was interrupted, makes doc.Load throw a FileNotFoundException or an XmlException on every call. Again every read gives "" and every write disappears.

I want one behaviour for all three: reads and writes are confined to appSettings, and a write always ends in a saved file with the entry in it. For the lookup, I iterate node.ChildNodes and accept an XmlElement whose Name is "add" and whose key attribute matches. An XPath such as "add" relative to node would also work. Walking ChildNodes keeps the existing loop shape and makes it obvious that comments, remove or clear elements are skipped. I keep "first one with the key wins" as it was, so files with duplicate keys resolve the same way they do today, as long as the duplicates sit in appSettings. FindAddElement returns null for a null node. GetValue then gives "" for a missing section without needing an exception, which is the same result it gives today.

For the missing section, SetValue appends a new appSettings element to doc.DocumentElement before searching. I append it at the end of the root rather than insert it first, because configSections has to be the first child of configuration when it is present. Appending never breaks that rule. DocumentElement cannot be null at that point: XmlDocument.Load refuses a document without a root element, and the fallback document always has one. I keep the section lookup as "//appSettings", so files where the existing search finds the section behave the same. Only the case where it finds nothing changes.

For the missing or empty file, I put loading into a small helper that takes the path the callers already compute. If the file exists and is longer than zero bytes, the helper loads it as before. Otherwise it parses the same empty configuration text the constructor writes. I move that text into a constant so both places share it, and the constructor's stream code and byte output stay the same. After the helper, GetValue on a missing file still gives "". SetValue writes a complete file containing the new entry, and doc.Save(AppPath) creates it again if needed.

One alternative is to treat any unparsable file as empty as well. I reject it on purpose. A file with content that fails to parse is probably hand-edited and broken, and replacing it with a fresh document on the next SetValue would destroy whatever else it held. That case keeps throwing inside the try blocks and is swallowed as before. Only a file with no content at all is treated as empty. There is also a small window where the file vanishes between File.Exists and Load. That still throws and is swallowed, which is no worse than today.

Callers see no new names. GetValue and SetValue keep their signatures and their "never throw" contract. The keys read and written by the login, settings and entry-point code land in the same place for files shaped the way the constructor writes them. The stored format is unchanged: a missing section is added as the same appSettings element with the same add key/value children that the runtime reads. The value attribute handling in GetValue is left alone. An add element without a value still throws inside the try and yields "".

Comments need matching updates. The header of the file says files are only created on first construction, and the comment in GetValue lists the cases that give "". The comment on FindAddElement describes the root-wide match it no longer does. I rewrite all three so none of them describes the old behaviour.

A test should pin down four things. It should show that an add element with the same key outside appSettings is neither returned by GetValue nor modified by SetValue. It should show that SetValue on a file without appSettings leaves a section at the end of the root with the new entry, and that a following GetValue returns the value. It should show that SetValue after the file is deleted or truncated to zero bytes produces a loadable file with the entry. Finally, it should show that a non-empty but malformed file is left byte for byte untouched by SetValue.

@@ -1,7 +1,9 @@
 /*
- * Reads and writes the add entries of the executable's .config file, creating a file with an empty
- * appSettings section on first construction if none exists. Each GetValue and SetValue call
- * reloads the file from disk, and SetValue saves it back, so nothing is cached between calls.
+ * Reads and writes the add entries under the appSettings section of the executable's .config file,
+ * creating a file with an empty appSettings section on first construction if none exists. Each
+ * GetValue and SetValue call reloads the file from disk, and SetValue saves it back, so nothing is
+ * cached between calls. A file that is missing or empty at that point reads as an empty
+ * configuration, and SetValue adds an appSettings section when the file has none.
  */
 using System;
 using System.Xml;
@@ -20,7 +22,7 @@
 			{
 				using(FileStream fs = new FileStream(AppPath,FileMode.Create))
 				{
-					string str = "<?xml version=\"1.0\" encoding=\"utf-8\" ?><configuration><appSettings></appSettings></configuration>";
+					string str = EmptyConfig;
 					byte[] strUTF8 = Encoding.UTF8.GetBytes(str);
 					fs.Write(strUTF8,0,strUTF8.Length);
 				}
@@ -31,11 +33,11 @@
 			try
 			{
 				string AppPath = System.Windows.Forms.Application.ExecutablePath + ".config";
-				XmlDocument doc = new XmlDocument();
-				doc.Load(AppPath);
+				XmlDocument doc = LoadDocument(AppPath);
 				XmlNode node = doc.SelectSingleNode("//appSettings");
 				XmlElement element = FindAddElement(node, AppKey);
-				// A missing key, a missing value attribute or any load error all give "".
+				// A missing file or section, a missing key, a missing value attribute or any load
+				// error all give "".
 				return element==null?"":element.Attributes["value"].InnerText;				
 			}
 			catch(Exception ex)
@@ -52,9 +54,14 @@
 			try
 			{
 				string AppPath = System.Windows.Forms.Application.ExecutablePath + ".config";
-				XmlDocument doc = new XmlDocument();
-				doc.Load(AppPath);
+				XmlDocument doc = LoadDocument(AppPath);
 				XmlNode node = doc.SelectSingleNode("//appSettings");
+				if(node==null)
+				{
+					// Hand-written files may lack the section; append it at the end of the root so
+					// that a configSections element stays the first child.
+					node = doc.DocumentElement.AppendChild(doc.CreateElement("appSettings"));
+				}
 
 				XmlElement element = FindAddElement(node, AppKey);
 				if(element!=null)
@@ -75,14 +82,36 @@
 			}
 		}
 
+		private const string EmptyConfig = "<?xml version=\"1.0\" encoding=\"utf-8\" ?><configuration><appSettings></appSettings></configuration>";
+
+		private static XmlDocument LoadDocument(string AppPath)
+		{
+			XmlDocument doc = new XmlDocument();
+			// A file deleted or truncated since construction reads as an empty configuration, so
+			// SetValue writes a fresh file; a file with content that does not parse still throws.
+			if(File.Exists(AppPath) && new FileInfo(AppPath).Length > 0)
+			{
+				doc.Load(AppPath);
+			}
+			else
+			{
+				doc.LoadXml(EmptyConfig);
+			}
+			return doc;
+		}
+
 		private static XmlElement FindAddElement(XmlNode node, string AppKey)
 		{
-			// The //add path is evaluated from the document root, so it matches add elements
-			// anywhere in the file, not only under node, and the first one with the key wins.
-			foreach (XmlNode child in node.SelectNodes("//add"))
+			// Only add elements directly under the appSettings node count, so entries with the same
+			// key in other sections are neither read nor overwritten; the first one with the key wins.
+			if(node==null)
+			{
+				return null;
+			}
+			foreach (XmlNode child in node.ChildNodes)
 			{
 				XmlElement candidate = child as XmlElement;
-				if (candidate != null && candidate.GetAttribute("key") == AppKey)
+				if (candidate != null && candidate.Name == "add" && candidate.GetAttribute("key") == AppKey)
 				{
 					return candidate;
 				}
